Script loading picks the first compiled type that implements the wanted interface, even when that type cannot be instantiated. A script with an abstract base class or a derived interface ahead of its real class therefore fails with an exception, although a usable class follows, and CompileErrors does not explain it. All three script kinds should use the first implementing type that can actually be created. If implementing types exist but none can be created, the result should be null instead of an exception, and CompileErrors should give the reason for each type. The existing "Cannot find any types" messages should stay for scripts where nothing implements the interface.

GetBatchNamingInterface, GetDocumentScriptInterface and GetReRouteScriptInterface all follow the same sequence. Each one compiles the script, loops over GetTypes, keeps the first type for which IsAssignableFrom is true, and passes that type's name to CreateInstance. The only differences are the interface and the text that goes into CompileErrors when nothing matches.

The weakness is the test inside the loop. IsAssignableFrom only says that a type implements the interface; it says nothing about whether the type can be instantiated. An abstract class that implements IDocumentScript2 passes the test, and so does an interface that extends it. Because the loop breaks on the first match, a usable class later in the same script is never considered.

Take a document script that declares `public abstract class ScriptBase : IDocumentScript2` and then `public class InvoiceScript : ScriptBase`. GetTypes probably returns them in declaration order. The present loop then stores ScriptBase in _namingType and breaks, and CreateInstance("ScriptBase") throws a MissingMethodException because the class is abstract. The script is valid C# and holds exactly one class that should run, yet it cannot be used unless its author moves the base class below it.

The second problem is how this failure is reported. The comment at the top of the class says that CompileErrors is the only failure detail, since failures return null. The factory that uses this class reads CompileErrors in a loop after asking for the batch naming interface. An exception from CreateInstance bypasses that reporting, so the script author gets a reflection error instead of a statement about the script.

I want the rule to be this: take the first implementing type, in GetTypes order, that CreateInstance can create. If there is none, return null and explain it in CompileErrors. A script whose first implementing type already works gets the same type as today, because the order of the search does not change and that type is accepted as soon as it is reached.

I could add a stricter condition to each of the three loops, but then the same rule and the same messages would exist in three copies that have to stay in step. The three bodies differ only in a type and a text, so one generic method, CreateScriptInstance, fits them well. The public methods keep their signatures and each passes its interface and its own not-found message. The calls in the factory therefore compile as they are.

Another possibility is to call CreateInstance on each candidate and catch the MissingMethodException. I prefer to inspect the type first. The exception text depends on the framework, and an open generic type probably does not fail with that exception at all, because its ToString form is not a name that the assembly can look up. GetCreationObstacle can instead return a short, fixed reason for each case, or null when the type is fine.

The order of the checks in GetCreationObstacle matters a little. IsAbstract is also true for interfaces, so IsInterface comes first in order to give interfaces their own reason. ContainsGenericParameters covers both a generic class and a class nested inside a generic one. These three checks together reject every type that no constructor could rescue.

The constructor check must not reject anything that works today. A struct can implement the interface without declaring a constructor; GetConstructors then returns nothing for it, yet CreateInstance still creates it. Value types are therefore accepted before the constructors are examined. A class whose only public constructor takes a single `params` array is a similar case, because the default binder can call it with no arguments, so it is accepted as well.

Now take a rerouting script whose only class is `Router : IReRouteScript`, with the single constructor `Router(string name)`. Today Router is selected and CreateInstance throws a MissingMethodException. Under the new rule the method returns null, and CompileErrors gains "Type Router implements IReRouteScript but cannot be created: it has no public parameterless constructor". That tells the author what to change.

The reasons must not reach CompileErrors when a later type succeeds. A caller that loops over that list may well treat every entry as a problem, and passing over a base class is not one. CreateScriptInstance therefore collects the reasons in a local list and copies them only when the search ends without a result. In the ScriptBase example the caller receives an InvoiceScript and no entry about ScriptBase.

When no type implements the interface at all, the local list is empty and the message passed by the public method is added, with the same three texts as now. When implementing types exist but are all unusable, only their reasons are added, because "Cannot find any types that implement" would be untrue there. If CreateAssembly returns null, the method returns null at once, as the three bodies do today.

I leave exceptions from a script's own constructor alone. Those are failures of running script code, not of choosing a type, and turning them into null would hide a stack trace that callers can get today. The creation call stays `_assembly.CreateInstance(_t.ToString())`, so such an exception reaches the caller in the same form as before. The comment at the top of the class should mention this exception to the null rule, and it should also describe the new selection.

Tests should cover an abstract base declared before its concrete class, for each of the three public methods, and check that the concrete class comes back without an entry about the base. A script with only a derived interface, an open generic class and a class with a one-argument constructor should return null with three reasons. I would also pin down a struct and a class with a lone `params` constructor as still creatable, and a script without any implementing type as still giving its present message.

@@ -1,10 +1,12 @@
 /*
  * Compiles C# script source in memory with the CodeDOM provider and returns an instance of a
- * script interface. Each Get...Interface method calls CreateAssembly. CreateAssembly reads //GAC:
- * and //ref: headers from the first two lines, adds non-dynamic loaded assemblies, and hands
- * everything to Compile. The first compiled type that matches the wanted interface is then
- * created. CompileErrors is rebuilt on each attempt and is the only failure detail, since failures
- * return null.
+ * script interface. Each Get...Interface method goes through CreateScriptInstance, which calls
+ * CreateAssembly. CreateAssembly reads //GAC: and //ref: headers from the first two lines, adds
+ * non-dynamic loaded assemblies, and hands everything to Compile. The first compiled type that
+ * implements the wanted interface and can be instantiated is then created; abstract classes,
+ * interfaces and the like are passed over. CompileErrors is rebuilt on each attempt and is the only
+ * failure detail, since failures return null. Only an exception thrown by the script's own
+ * constructor reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Refilled on every Compile and CreateAssembly call; callers read it after a null result.
+        /// When implementing types exist but none can be created, it holds the reason for each.
         /// </summary>
         public List<string> CompileErrors;
         
@@ -100,80 +103,49 @@
 
          public IBatchNameFormatter GetBatchNamingInterface(string sourceCode, string referencesPath)
          {
-             Assembly _assembly = CreateAssembly(sourceCode, referencesPath);
-             if (null == _assembly) return null;
-             Type[] _types = _assembly.GetTypes();
-
-             Type _namingType = null;
-             foreach (Type _t in _types)
-             {
-                 // The first match in GetTypes order wins; a second implementing class is ignored.
-                 if (typeof(IBatchNameFormatter).IsAssignableFrom(_t))
-                 {
-                     _namingType = _t;
-                     break;
-                 }
-             }
-             if (_namingType == null)
-             {
-                 CompileErrors.Add("Cannot find any types that implement batch naming interface");
-                 return null;
-             }
-
-
-             // CreateInstance looks the type up by full name and calls its public parameterless
-             // constructor.
-             return (IBatchNameFormatter)_assembly.CreateInstance(_namingType.ToString());
+             return CreateScriptInstance<IBatchNameFormatter>(sourceCode, referencesPath,
+                 "Cannot find any types that implement batch naming interface");
          }
 
          public IDocumentScript2 GetDocumentScriptInterface(string sourceCode, string referencesPath)
          {
-             // Same flow as GetBatchNamingInterface, but it looks for IDocumentScript2.
-             Assembly _assembly = CreateAssembly(sourceCode, referencesPath);
-             if (null == _assembly) return null;
-             Type[] _types = _assembly.GetTypes();
-
-             Type _namingType = null;
-             foreach (Type _t in _types)
-             {
-                 if (typeof(IDocumentScript2).IsAssignableFrom(_t))
-                 {
-                     _namingType = _t;
-                     break;
-                 }
-             }
-             if (_namingType == null)
-             {
-                 CompileErrors.Add("Cannot find any types that implement IDocumentScript2 interface");
-                 return null;
-             }
-
-             return (IDocumentScript2)_assembly.CreateInstance(_namingType.ToString());
+             return CreateScriptInstance<IDocumentScript2>(sourceCode, referencesPath,
+                 "Cannot find any types that implement IDocumentScript2 interface");
          }
 
         public IReRouteScript GetReRouteScriptInterface(string sourceCode, string referencesPath)
         {
-            // Same flow again, for IReRouteScript.
+            return CreateScriptInstance<IReRouteScript>(sourceCode, referencesPath,
+                "Cannot find any types that implement IReRouteScript interface");
+        }
+
+        /// <summary>
+        /// Compiles the script and creates the first type, in GetTypes order, that implements T and
+        /// can be instantiated. Returns null when there is none; CompileErrors then says why.
+        /// </summary>
+        private T CreateScriptInstance<T>(string sourceCode, string referencesPath, string notFoundMessage) where T : class
+        {
             Assembly _assembly = CreateAssembly(sourceCode, referencesPath);
             if (null == _assembly) return null;
-            Type[] _types = _assembly.GetTypes();
-
-            Type _namingType = null;
-            foreach (Type _t in _types)
-            {
-                if (typeof(IReRouteScript).IsAssignableFrom(_t))
-                {
-                    _namingType = _t;
-                    break;
-                }
-            }
-            if (_namingType == null)
-            {
-                CompileErrors.Add("Cannot find any types that implement IReRouteScript interface");
-                return null;
-            }
-
-            return (IReRouteScript)_assembly.CreateInstance(_namingType.ToString());
+
+            // Kept apart from CompileErrors, so that a successful result carries no such entries.
+            List<string> _rejected = new List<string>();
+            foreach (Type _t in _assembly.GetTypes())
+            {
+                if (!typeof(T).IsAssignableFrom(_t)) continue;
+
+                string _reason = GetCreationObstacle(_t);
+                if (_reason == null)
+                    return (T)_assembly.CreateInstance(_t.ToString());
+
+                _rejected.Add(string.Format("Type {0} implements {1} but cannot be created: {2}", _t, typeof(T).Name, _reason));
+            }
+
+            if (_rejected.Count == 0)
+                CompileErrors.Add(notFoundMessage);
+            else
+                CompileErrors.AddRange(_rejected);
+            return null;
         }
 
         private Assembly CreateAssembly(string sourceCode, string referencesPath)
@@ -249,6 +221,29 @@
              return Compile(sourceCode, refs.ToArray());
          }
 
+        /// <summary>
+        /// Says why CreateInstance cannot create the type, or returns null when it can.
+        /// </summary>
+        private static string GetCreationObstacle(Type type)
+        {
+            // IsAbstract is also true for interfaces, so they are tested first.
+            if (type.IsInterface) return "it is an interface";
+            if (type.IsAbstract) return "it is abstract";
+            if (type.ContainsGenericParameters) return "it has open type parameters";
+            // A struct can be created even when it declares no constructor.
+            if (type.IsValueType) return null;
+
+            foreach (ConstructorInfo _ctor in type.GetConstructors())
+            {
+                ParameterInfo[] _parameters = _ctor.GetParameters();
+                if (_parameters.Length == 0) return null;
+                // The default binder can call a lone params array without arguments.
+                if (_parameters.Length == 1 && Attribute.IsDefined(_parameters[0], typeof(ParamArrayAttribute)))
+                    return null;
+            }
+            return "it has no public parameterless constructor";
+        }
+
 
     }
 }
